The painting interface can draw connected lines only one point at a time, and its rectangle and circle calls take rectangle or point objects. Anyone who wants a path with several corners, or a closed outline other than a rectangle, has to write the move, every line and the closing line by hand. Please let callers draw an open run of segments, or a closed outline, from a list of int X and Y values in a single call. Outlines are not filled, a lone point draws nothing, and an X without its Y is rejected. It must work with the existing host.

Today the interface gives a path two primitives, DoMoveTo and DoLineTo, and each takes a single X and Y pair. Nothing next to them accepts several points. The comment above the rectangle and circle calls says those take IRect or IPoint values, while most other drawing calls take raw int coordinates. A triangle or a stepped line therefore has to be spelled out by the caller as a series of separate calls. The closing line is the easiest part to forget, and leaving it out still compiles and draws something that looks almost right.

The obvious place for a multi-point call would be a new member on the interface itself, but I rule that out. The file header says every call is looked up by its DispId and that every DispId must match the host. If I made up a number, the code would compile and then most likely fail when called, because the host has no such entry. The new calls have to be built on members the host already answers, so I write them as extension methods on IPainter. The program already extends the interface this way: SetFontColor, for instance, is an extension over IPainter. The new calls will read like members at the call site.

I put them in a small static class, PainterPathExtensions, after the interface in the same file and namespace. DoPolyline draws an open path and DoPolygon draws a closed outline. I prefer two names to one method with a bool, because a bare true next to a row of ints is hard to read. Both take a params int array of alternating X and Y values, which suits an interface that mostly passes raw ints. It also spares callers from building IPoint objects only to have them taken apart again. Two parallel arrays would work too, but they could drift apart in length and would be clumsy for short literal paths.

Take the triangle 0, 0, 100, 0, 100, 50. Under the present lines the caller writes DoMoveTo(0, 0), DoLineTo(100, 0), DoLineTo(100, 50) and then has to remember DoLineTo(0, 0). With the new code, DoPolygon(0, 0, 100, 0, 100, 50) makes exactly those four calls in that order. DoPolyline with the same values stops after DoLineTo(100, 50) and leaves the path open.

Closing needs some care. If a caller repeats the first corner at the end, as in 0, 0, 100, 0, 100, 50, 0, 0, the path is already closed, and another DoLineTo(0, 0) would only add a zero-length segment. So I compare the last pair with the first and skip the closing line when they are equal. With only two points, closing would draw the same segment back over itself. That could matter if the pen mode combines with what is already on the canvas, so I close only when there are at least six values, which means three corners.

Short and malformed input needs a rule as well. An empty list or a single point contains no segment, so DoPolyline returns before it moves the pen. An odd count means some X has no Y. Dropping it silently would draw a wrong shape, so I throw an ArgumentException before the first painter call, and nothing is left half drawn. DoPolygon goes through DoPolyline, so it follows the same rules without repeating them.

The pen, brush and scaling settings are left alone, so a path is drawn with whatever pen the caller has set. DoPolygon only strokes an outline, and its comment says so, because the name could suggest a fill. The interface keeps every member and every DispId, so existing callers should compile and behave as before. I also add pointers at the header, at the rectangle and circle comment and at DoLineTo, so a reader who lands on the single-point calls can find the new ones.

A test can use a fake IPainter that records its calls. It should pin down the four calls for the triangle, the same four when the first corner is repeated at the end, and three calls for the open version. Two points given to DoPolygon should produce one move and one line. A single pair should record nothing, and five values should throw with nothing recorded.

@@ -5,6 +5,8 @@
  * by its DispId. Member order is therefore free, but every DispId must match the host. Every
  * interface in this document carries the same Guid value, so the Guid does not tell them apart.
  * Members marked EditorBrowsable Never are hidden from the editor but can still be called.
+ * PainterPathExtensions, after the interface, draws multi-point paths. It is built only on DoMoveTo
+ * and DoLineTo, so it has no DispId of its own and needs nothing new from the host.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
         void DrawDesignationSymbol(int argnX, int argY, int argWaveIndex);
         /// <summary>
         /// The rectangle and circle calls take DXP IRect or IPoint values, while most other drawing
-        /// calls take raw int coordinates.
+        /// calls take raw int coordinates. For a closed outline with any corners, given as ints, see
+        /// DoPolygon in PainterPathExtensions.
         /// </summary>
         [DispId(507425)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -153,6 +156,10 @@
         /// </summary>
         [DispId(507435)]
         void DoMoveTo(int argX, int argY);
+        /// <summary>
+        /// DoMoveTo and DoLineTo take one point each; DoPolyline in PainterPathExtensions chains them
+        /// for a whole run of points.
+        /// </summary>
         [DispId(507436)]
         void DoLineTo(int argX, int argY);
         [DispId(507437)]
@@ -172,4 +179,36 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void DrawSelectionButton(IRect argRect, bool argSelected);
     }
+    /// <summary>
+    /// Multi-point paths for IPainter. Points are given as alternating X and Y values and are drawn
+    /// with the current pen.
+    /// </summary>
+    public static class PainterPathExtensions
+    {
+        /// <summary>
+        /// Draws an open run of connected segments. Fewer than two points draw nothing.
+        /// </summary>
+        public static void DoPolyline(this IPainter painterIntf, params int[] argXYs)
+        {
+            if (argXYs.Length % 2 != 0)
+                throw new ArgumentException("Every X value needs a matching Y value.", "argXYs");
+            if (argXYs.Length < 4)
+                return;
+            painterIntf.DoMoveTo(argXYs[0], argXYs[1]);
+            for (int i = 2; i < argXYs.Length; i += 2)
+                painterIntf.DoLineTo(argXYs[i], argXYs[i + 1]);
+        }
+        /// <summary>
+        /// Draws a closed outline without filling it. The first point may be repeated at the end, but
+        /// does not have to be.
+        /// </summary>
+        public static void DoPolygon(this IPainter painterIntf, params int[] argXYs)
+        {
+            painterIntf.DoPolyline(argXYs);
+            // Two points would only retrace their one segment, so closing starts at three.
+            int last = argXYs.Length - 2;
+            if (argXYs.Length >= 6 && (argXYs[last] != argXYs[0] || argXYs[last + 1] != argXYs[1]))
+                painterIntf.DoLineTo(argXYs[0], argXYs[1]);
+        }
+    }
 }
